An open polyline that has a fill style draws only its line; the fill is silently dropped. The only way to get the fill is to close the shape, which also strokes an edge from the last point back to the first. Let a shape opt in to having the area under an open line filled while its outline stays open. Shapes that do not opt in must draw exactly as they do now.

In RenderTo, one property decides two things. IsClosed gates the call to FillPolygonStyled, and it is also passed to StrokePolylineCentered, where it says whether the outline is joined up. A shape can therefore be filled and closed, or open and unfilled, but never filled and open. Someone who sets FillStyle on an open polyline gets no error and no fill, only the stroke. The summary on the method admits this, so it is a deliberate limit, but it rules out a band or area whose closing edge should not be drawn.

Simply dropping the IsClosed test would be the shortest route, but any open shape that already carries a FillStyle would suddenly be painted. I can't assume there are none, so the behaviour has to be asked for. Turning it round, with IsClosed true plus a switch that suppresses the closing edge, is also possible, but IsClosed is virtual and a derived rectangle shape renders through this method, so I would rather leave its meaning alone. I settle on a boolean property, FillOpenOutline, off by default, which only widens the fill condition. The stroke call keeps receiving IsClosed untouched.

Take the points (-1, 0), (0, 1), (1, 0) with both a FillStyle and a LineStyle and IsClosed false. Today the inner test fails, so the device only gets the stroke call, with the closed argument false. With FillOpenOutline set, the device first gets FillPolygonStyled with those three points and then the same stroke call, still with false, so no base line is requested. With the property left alone, the calls are the same as today. A closed shape is filled whatever the new property says.

An open line of two points, say (-1, 0) to (1, 0), encloses nothing, and a polygon fill may well object to so few points. I require more than two points on the open path only; the closed path keeps handing its points over unchecked, as it does now. That length test reads Points directly, so an open shape with a FillStyle that opts in without ever being given points fails there with a null reference. I accept that, since such a shape has nothing meaningful to draw. FillPolygonStyled takes no closed argument, so it probably joins the last point to the first itself; that is worth checking on each device.

The method summary has to change, because it says an open polyline gets just its stroke. Tests should record the device calls for four cases: open with the property off gives a stroke only; open with it on and three points gives a fill and then an open stroke; open with it on and two points gives a stroke only; closed with it off gives a fill and a closed stroke. A fifth, open and opted in with no LineStyle, should give the fill alone.

@@ -20,6 +20,10 @@
 		private PointF[] points;
         private Backdrop2 fillStyle;
         private bool isClosed;
+		/// <summary>
+		/// Whether the fill is drawn even though the outline is left open.
+		/// </summary>
+        private bool fillOpenOutline;
 
 		///<summary>
 		///Initializes a new instance of PolygonShape2 class.
@@ -97,15 +101,28 @@
             set { isClosed = value; }
 		}
 
+		///<summary>
+		///Gets or sets whether FillStyle is also applied while IsClosed is false. The area between
+		///the polyline and the straight line joining its ends is filled, but that joining line is
+		///not stroked. Has no effect on a closed shape, which is always filled. Default is false.
+		///</summary>
+		public bool FillOpenOutline
+		{
+            get { return fillOpenOutline; }
+            set { fillOpenOutline = value; }
+		}
+
 		/// <summary>
-		/// A fill is drawn only for a closed outline, so an open polyline with a FillStyle gets
-		/// just its stroke. The fill goes first so the outline is painted over it.
+		/// A closed outline is filled whenever it has a FillStyle. An open polyline gets just its
+		/// stroke unless FillOpenOutline is set; its outline stays open either way.
+		/// The fill goes first so the outline is painted over it.
 		/// </summary>
 		protected override void RenderTo(ProjectedDeviceBase device)
 		{
             if (fillStyle != null)
 			{
-                if (IsClosed)
+                // An open line of two points or fewer encloses no area, so there is nothing to fill.
+                if (IsClosed || (fillOpenOutline && Points.Length > 2))
                     device.FillPolygonStyled(fillStyle, Points);
 			}
 			// With no LineStyle nothing is stroked; a null FillStyle as well makes the shape draw
